Once a model node or bone has been moved, rotated or rescaled, there is no public way to put it back where it was loaded. The loader records the loaded pose for every object, but only animations can fall back to it. Callers such as a viewer that lets people drag parts around have to remember the original values themselves. We want a public way to return an object to its loaded pose. The caller should be able to choose whether everything hanging under that object in the scene is restored as well.

Today a TransformableObject carries two poses. Pose is the live one: its setter stores the object and calls UpdateTransform, and the X, Y, Z and Scale setters change fields of that same object in place before calling UpdateTransform. RestPose is documented as the pose the object was loaded with, and the loader fills it with target.Pose.Clone(). Outside the class, though, RestPose is internal and only animations are said to use it. A public caller who has nudged X or Scale cannot undo that except by remembering the old numbers. Angle has no setter at all, so a caller could not even restore the rotation by hand.

The natural fix is a public method that copies the rest pose back into the live pose. Assigning through the Pose setter rather than touching _pose directly keeps one code path: the setter already calls UpdateTransform, so the visual moves at once, exactly as the Pose comment promises.

The copy matters. If the method did Pose = RestPose, both properties would point at the same ObjectPose. Because the X setter writes _pose.X in place, the next move would then silently rewrite the rest pose too, and a second reset would do nothing. Using RestPose.Clone(), which the loader already calls, keeps the two apart. Take an object loaded at X = 1. A user sets X = 5 and calls the reset. X is back to 1 and RestPose.X is still 1. Setting X = 7 and resetting again gives 1 again. With a shared reference, the second reset would leave X at 7.

Restoring a single object is often not enough. A viewer that lets someone pose a skeleton wants to restore a whole limb, or the whole model, in one call. So the method takes a flag saying whether to recurse into the objects hanging under this one. The class already knows its children without any help from subclasses. OnChildrenChanged puts every child's visual into Visual.Children, and every such visual is a SceneVisual that knows its Owner. I add an internal enumeration that walks Visual.Children and yields the owners of the SceneVisual entries, skipping any other visual that might be there. That mirrors Container, which OnChildrenChanged sets on the same items, so parent and child links now read both ways.

I considered relying on the child collections in the subclasses instead. This class does not know their names or types, and the comment on OnChildrenChanged says every child collection is wired through it. The visual tree is therefore the one complete, shared record of containment here. I name the enumeration ContainedObjects rather than Children, because Bone and ModelSceneNode probably have their own child collections under that name, and a same-named member here would hide or clash with them. The enumeration needs IEnumerable<T>, so System.Collections.Generic joins the imports. Visual3D already comes from System.Windows.Media.Media3D.

Resetting during the walk is safe. ResetPose only replaces Transform on each visual and never adds or removes children, so Visual.Children is not modified while it is being enumerated. The recursion follows the tree depth first, and each object restores its own pose before its descendants. Order does not matter for the result, because every transform is local to its parent's visual.

The RestPose comment gets one more clause, since the pose now serves a public reset as well as animations. Nothing existing changes. X, Y, Z, Scale, Pose, RestPose and OnChildrenChanged keep their behaviour. Callers that set Name, Pose and RestPose during loading, or read Visual and SceneVisual during hit testing, compile and behave as before.

A test should load or build an object with a known rest pose, change X and Scale, call ResetPose(false), and check that the values match the rest pose. It should then change X again and check that RestPose is untouched, which pins down the clone. A second test should add a child through a collection wired to OnChildrenChanged. It should move both objects and check that ResetPose(false) restores only the parent while ResetPose(true) restores both. It should also check that a child removed from the collection is no longer reached.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Media.Media3D;
 
@@ -76,6 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the object back in the pose it was loaded with.
+        /// </summary>
+        /// <param name="includeChildren">
+        /// Also reset every object whose visual hangs under this one's, all the way down.
+        /// </param>
+        public void ResetPose(bool includeChildren)
+        {
+            Pose = RestPose.Clone();
+
+            if (includeChildren)
+            {
+                foreach (TransformableObject child in ContainedObjects)
+                {
+                    child.ResetPose(true);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return Name + ": position " + X + ", " + Y + ", " + Z + "; angle " + Angle + "; scale " + Scale;
@@ -100,7 +120,7 @@
 
         /// <summary>
         /// The pose the object was loaded with; animations fall back to it for the parts that no
-        /// key sets.
+        /// key sets, and ResetPose returns the object to it.
         /// </summary>
         internal ObjectPose RestPose { get; set; }
 
@@ -110,6 +130,22 @@
         /// The object whose visual holds this one's, or null.
         /// </summary>
         internal TransformableObject Container { get; private set; }
+
+        /// <summary>
+        /// The objects whose visuals hang directly under this one's.
+        /// </summary>
+        internal IEnumerable<TransformableObject> ContainedObjects
+        {
+            get
+            {
+                foreach (Visual3D child in Visual.Children)
+                {
+                    var sceneVisual = child as SceneVisual;
+                    if (sceneVisual != null)
+                        yield return sceneVisual.Owner;
+                }
+            }
+        }
 
         /// <summary>
         /// Every child collection is wired here, so the visuals of added items hang under this
